A chase that is stopped and started again before its re-target delay has run out leaves the earlier chase loop alive next to the new one. The agent is then re-targeted more often than the requested delay. Restarting should leave exactly one loop, keeping the new timing.

goingTarget relies on chaseOn alone to keep a second targeting coroutine from starting, and stopChase only sets that flag to false and resets the path. As the comment in stopChase says, the coroutine exits the next time it checks chaseOn. With a positive chaseWaitDelay that check probably comes only after the current wait, so there is a window in which the flag is false but the old coroutine still exists. If goingTarget runs in that window, it sets chaseOn back to true and starts another coroutine. The old one wakes up, finds the flag true and carries on as if nobody had stopped it.

Take goingTarget(2f) at second 0, stopChase at 0.5 and goingTarget(2f) at 1. Today the first loop sets a destination at about 2, 4 and 6 and the second at 1, 3 and 5, so the agent is re-targeted every second although two were asked for. Each further quick restart can add another loop. With the leftover stopped at second 1, only 1, 3 and 5 remain. If the restart comes at second 4 instead, the first loop has already ended by itself, and stopping its finished handle changes nothing.

The flag cannot tell one run from another, so I keep the Coroutine that StartCoroutine returns and stop it when the next chase begins. Stopping it inside stopChase would also work, but a subclass may have its own targeting with work after its loop, and a plain stop should still let that finish. Only a restart cuts the old run short, which is precisely the case where it must not go on. The null check is needed because the first chase has no earlier handle.

A call while chaseOn is true is still ignored, and a zero argument still keeps the current delay. A caller that uses goingTarget(-1f) followed by stopChase gets what it gets now. The comment in stopChase has to mention the restart case, since the flag check is no longer the only way the coroutine ends. A test should start with a delay of a second or two, stop, restart at once, and pin that destinations arrive only at the new chase's interval; a second case should restart after the delay has passed.

@@ -46,6 +46,11 @@
     /// re-targeting loop.
     /// </summary>
     [SerializeField, Range(-1, 3)] private float chaseWaitDelay;
+    /// <summary>
+    /// The most recently started targeting coroutine, kept so that goingTarget can stop one that is
+    /// still waiting out its delay after stopChase. Null until the first chase.
+    /// </summary>
+    private Coroutine targetingRoutine;
     [SerializeField, Tooltip("액션 모음")] private AIActionSet gimmickActions = new AIActionSet();
     /// <summary>
     /// Keeps the reductions made by the speedDown button so that speedUp can find and remove them.
@@ -193,11 +198,17 @@
         // While a chase is running the call does nothing, and its delay argument is ignored too.
         if (!chaseOn)
         {
+            // A stopped chase may not have checked chaseOn yet; setting it to true again would
+            // revive that loop beside the new one.
+            if (targetingRoutine != null)
+            {
+                StopCoroutine(targetingRoutine);
+            }
             chaseOn = true;
             // A zero argument keeps the current chaseWaitDelay, while any other value replaces it
             // for later chases as well.
             if (reTargetDeley != 0) chaseWaitDelay = reTargetDeley;
-            StartCoroutine(targeting());
+            targetingRoutine = StartCoroutine(targeting());
         }
     }
 
@@ -208,7 +219,8 @@
     {
         chaseOn = false;
         // ResetPath clears the current destination so the agent stops, and the coroutine exits the
-        // next time it checks chaseOn.
+        // next time it checks chaseOn, or is stopped by goingTarget if a new chase starts before
+        // that.
         navAgent.ResetPath();
     }
 
